The test harness can only fake two network failures: an address where nothing listens, and an address that swallows the very first request and forwards the rest. Tests cannot lose a later request, such as a retry or the second call of a flow. They cannot simulate a connection that the server closes without answering. They also cannot check how many requests actually reached the faulty address, so retry behaviour can only be guessed from printed output. The harness should offer these failure modes. Existing uses of the lose-the-first address must behave exactly as they do today.

Today `LosingFirst` opens a loopback listener and starts a background task. That task accepts one connection, keeps it in the local `lost`, and then loops forever. Each later connection gets a fresh `TcpClient` to the real server's port and two fire-and-forget `CopyToAsync` calls, one per direction. The first request therefore hangs until the client times out, and everything after it goes through untouched. The failure is fixed at position one, and the only other fault the harness offers is `Unused`, where the connection is refused outright.

That leaves real gaps in what the lobby and start tests can express. A test of "the first attempt works, the retry is lost" or "the second of two calls times out" has no address to use. Neither does a test of the case where the server accepts the connection and closes it without answering. A client sees that as an immediate failure, which differs from both a refusal and a timeout. Tests also cannot assert that a retry happened. They can only look at `Lines`, which shows what the game printed and not what went over the wire.

The core I want is one private builder that takes two sets of request numbers, counting from 1. Numbers in the first set are lost: the connection is accepted and held with no answer. Numbers in the second set are cut: the connection is accepted and closed at once. All other connections are forwarded. The public entry points are `Losing(params int[])`, `Cutting(params int[])`, and `LosingFirst`, which now just returns `Losing(1)`. `LosingFirst` keeps its name and its behaviour, so `s.Through(Session.LosingFirst(), "click btn_levelup", ...)` in the lobby tests sees the same thing as before: first connection held, the rest forwarded.

I considered a single method with an enum of fault kinds or a callback per connection. The harness's style is small static helpers that each return a URL string, with a one-line summary of what the address does, like `Unused` and `LosingFirst`. Two named constructors, each with a plain summary, read better at the call site: `s.Through(Session.Losing(2), ...)` says what it does. A test that needs both faults on the same address is unlikely, so the combined builder stays private.

Counting works per connection, as the current code already does. `LosingFirst` treats the first accepted TCP connection as "the first request". I keep that assumption and count accepted connections with `Interlocked.Increment` on a one-element `int[]`. Accepts happen on the background task, so the increment has to be atomic and visible to the test thread. The reader, `Reached(url)`, uses `Volatile.Read` on the same element. Both need `System.Threading`, which the file does not yet import. Counters live in a static dictionary keyed by the returned URL. The dictionary is written only on the calling thread, before the task starts, so it needs no lock. Listeners are never stopped, so a port and its URL cannot be reused while the dictionary still holds an older entry. `Reached` counts every connection, lost and cut ones included, because a test asking "did the client retry?" wants the attempts, not the successes.

One subtlety is keeping lost connections alive. In the current code, `lost` is a local of the async lambda. The lambda never finishes, so its state machine keeps the client referenced and the socket stays open. If I held lost clients only in a local that goes out of scope each iteration, the socket's safe handle could be collected and closed. A lost request would then turn into a cut one at a random moment. So lost clients go into a `held` list that lives as long as the accept loop, with a comment saying why.

The forwarding also gets a small fix that serves the same purpose. With the bare `CopyToAsync` calls, when the server finishes its side of a connection, the client's side is never told. The copy completes, but the proxy never shuts down its send direction to the client, so a client reading to end of stream waits until it times out. On an address meant to lose one chosen request, the others must not also hang, or a test of `Losing(2)` could not tell which request failed. I move the copy into a `Pump` helper that awaits `CopyToAsync` and then calls `Shutdown(SocketShutdown.Send)` on the other socket. It swallows exceptions, because a reset or a disposed socket just ends that direction, as the discarded tasks effectively did before.

Cutting uses `c.Close()` right after the accept. The client has probably sent its request bytes already, so the close may go out as a reset rather than a clean end of stream. Either way the client fails at once, which is the point. Whether the game's HTTP layer reports the two differently is for the tests that use `Cutting` to pin down, not the harness.

Take `Losing(2)` with three requests in a row. Under the current lines, nothing expresses this: `LosingFirst` would hang request 1 and forward 2 and 3. Under the new lines, connection 1 is forwarded, connection 2 is held, and connection 3 is forwarded. After that, `Reached(url)` returns 3. With `Cutting(1)` and one click that retries once, the first connection closes immediately and the retry goes through to the server, so `Reached` returns 2. Nothing waits for a timeout, so such a test also runs faster than one built on `LosingFirst`.

The `Through` summary should mention that the address can be one of these faulty ones, so a reader finds them from the method tests actually call. `Unused` stays as it is. The environment handling in `Through` and `Do` does not change either. The builder reads `GAME_SERVER_URL` at call time, as `LosingFirst` does now, so calling it outside `Through` forwards to the real server. Calling it inside would chain through whatever address is current.

The tests worth writing on top of this would lose a retry and check that the game still shows an error or recovers. They would cut a first request and check the failure text appears without waiting out the timeout. They would use `Reached` to pin that a level-up click makes exactly one retry. The existing `LosingFirst` lobby test must keep passing unchanged, which guards the default path.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,8 @@
 {
 	static GameServer server;
 	static List<KeyValuePair<FieldInfo, object>> statics;
+	// Requests seen so far by each faulty address, lost and cut ones included.
+	static readonly Dictionary<string, int[]> reached = new Dictionary<string, int[]>();
 	public readonly List<string> Lines = new List<string>();
 	public readonly string PlayerId;
 
@@ -47,7 +50,7 @@
 		return string.Join("\n", Lines.GetRange(from, Lines.Count - from));
 	}
 
-	/// <summary>Runs player commands with the server reached through the given address.</summary>
+	/// <summary>Runs player commands with the server reached through the given address, such as one from <see cref="Unused"/>, <see cref="Losing"/> or <see cref="Cutting"/>.</summary>
 	public string Through(string url, params string[] commands)
 	{
 		string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
@@ -69,20 +72,65 @@
 	/// <summary>An address that loses the first request (never answered, so it times out) and passes the rest to the server.</summary>
 	public static string LosingFirst()
 	{
+		return Losing(1);
+	}
+
+	/// <summary>An address that loses the requests of the given numbers, counting from 1 (never answered, so they time out), and passes the rest to the server.</summary>
+	public static string Losing(params int[] numbers)
+	{
+		return Faulty(numbers, new int[0]);
+	}
+
+	/// <summary>An address that cuts the requests of the given numbers, counting from 1 (closed unanswered, so they fail at once), and passes the rest to the server.</summary>
+	public static string Cutting(params int[] numbers)
+	{
+		return Faulty(new int[0], numbers);
+	}
+
+	/// <summary>How many requests have reached an address made by <see cref="Losing"/>, <see cref="Cutting"/> or <see cref="LosingFirst"/>, lost and cut ones included.</summary>
+	public static int Reached(string url)
+	{
+		return Volatile.Read(ref reached[url][0]);
+	}
+
+	static string Faulty(int[] lost, int[] cut)
+	{
 		int port = new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL")).Port;
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
+		int[] count = new int[1];
+		reached[url] = count;
 		Task.Run(async delegate
 		{
-			TcpClient lost = await l.AcceptTcpClientAsync();
+			// Lost connections are kept here, so that they stay open unanswered instead of being collected.
+			List<TcpClient> held = new List<TcpClient>();
 			while (true)
 			{
-				TcpClient c = await l.AcceptTcpClientAsync(), s = new TcpClient("127.0.0.1", port);
-				_ = c.GetStream().CopyToAsync(s.GetStream());
-				_ = s.GetStream().CopyToAsync(c.GetStream());
+				TcpClient c = await l.AcceptTcpClientAsync();
+				int n = Interlocked.Increment(ref count[0]);
+				if (Array.IndexOf(lost, n) >= 0) held.Add(c);
+				else if (Array.IndexOf(cut, n) >= 0) c.Close();
+				else
+				{
+					TcpClient s = new TcpClient("127.0.0.1", port);
+					Pump(c, s);
+					Pump(s, c);
+				}
 			}
 		});
-		return "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
+		return url;
+	}
+
+	// Copies one direction of a passed connection; when that side has said all, the other side is told so too.
+	static async void Pump(TcpClient from, TcpClient to)
+	{
+		try
+		{
+			await from.GetStream().CopyToAsync(to.GetStream());
+			to.Client.Shutdown(SocketShutdown.Send);
+		}
+		catch (Exception) { }
 	}
 
 	/// <summary>Prologue, intro login, title: ends in the lobby.</summary>
